When a shift does not fit its workday, the day's note always says to check the entry, the exit and the early-entry allowance. That is wrong advice when the real problem is a meal as long as the shift, and it never gives the times that clash. The note also appears only once the day has closed; until then the day shows no lateness and no explanation.

Make the note state each actual cause with its figures and what to correct, and show it while the day is still in progress. Which shifts fit must not change, nor the day's state.

The rule for whether a shift fits its workday sits in Cabe, which answers only yes or no. It fails a shift for three separate reasons: the meal is as long as the shift or longer, the shift starts before ctx.Inicio, or it ends at or after ctx.Fin. Juzgar receives a single false for all of them, so it can only write one generic sentence.

That sentence tells the reader to check the entry, the exit and the early-entry allowance. For the two time clashes this is vague but points in the right direction. For the meal case it is misleading, because the one value that needs correcting, MinutosComida, is not mentioned at all. Someone following the advice could move the entry and exit around and still have a day that stays Observado.

The second gap is timing. The branch for a day that has not closed returns EnCurso with no observations, so the schedule problem is announced only after ctx.Fin has passed. Meanwhile LecturaEnCurso already consults the same rule and answers zero lateness when the shift does not fit. A person who arrives late on such a day looks punctual on the provisional reading, and nothing on the day says why.

The information is all available at the point where the rule is evaluated, so I want the rule itself to produce the notes. AvisosNoCabe takes the place of Cabe and returns one note per cause, or an empty list when the shift fits. An empty list means exactly what true meant before. The alternative is to keep the boolean and work out the cause separately in Juzgar, but then the comparisons would exist twice and could drift apart, leaving a day marked as not fitting with no cause to show.

I also consider returning some code per cause and translating it to text later. Nobody needs the code: Juzgar wants sentences, and LecturaEnCurso wants to know only whether there are any. A list of strings serves both, at the price of building a short text that LecturaEnCurso throws away, and only when the shift does not fit. That seems acceptable for a pure calculation over one day.

The comparisons have to stay exactly as they are. The meal check remains greater-or-equal against the shift's duration, the start check fails only when the entry is strictly earlier than the start, and the end check fails when the exit equals the close as well as when it passes it. The program's attendance calculation compares FinTurno with the day's end using the same strict less-than, so shifting that boundary here would put the two out of step.

One case hides inside the meal check. A shift whose entry and exit are the same time has a duration of zero, so even a meal of zero minutes satisfies the comparison. Blaming the meal there would repeat the present mistake in a new form. I give that case its own cause, which says the two times are equal and asks for those to be checked. A duration of zero only reaches that wording through the existing comparison, so no additional shift is rejected.

Cabe returns as soon as the meal fails and never looks at the times. With notes it is better to evaluate all the causes, since a schedule can have both a meal that is too long and an exit that is too late. Reporting one, waiting for a correction and then reporting the next would make the reader go round twice. The order is fixed: duration or meal first, then the start, then the end.

For the end clash the useful advice goes beyond the exit. The calculation obtains a day's end by asking InicioDia for the following date, so the next day's entry moves the close just as the allowance does. The note therefore names the exit, the allowance and the next day's entry. It also says that the shift has to finish before the close, because when both moments are equal a sentence that merely listed them would look as if nothing were wrong.

The clashing moments need their date as well as their time, since a night shift ends on the next calendar day and a bare 06:00 would be ambiguous. Momento writes day, month, hour and minute with the invariant culture, the same choice Horas makes for its decimals, so the text does not depend on the machine it runs on.

Take a schedule named Nocturno on 11 March, with a shift from 22:00 to 06:00, an hour of meal, and a workday that closes on 12 March at 05:30. Today the closed day is Observado with the generic advice and no times. With the new rule it is still Observado, and the note says the shift ends on 12/03 06:00, has to end before the close on 12/03 05:30, and asks for the exit, the allowance and the next day's entry to be reviewed. At 23:00 on the 11th, the day is EnCurso both ways, but it now carries that same note instead of none.

Now take a shift from 08:00 to 12:00 with 240 minutes of meal, in a workday it otherwise fits. The comparison 240 >= 240 holds, so it is rejected now and afterwards. The present note sends the reader to the entry, the exit and the allowance; the new one says the meal takes 240 minutes out of a shift of 240 and asks for the meal minutes to be reviewed. With 239 minutes the list is empty and the day carries on to the following checks, as it does today.

In the open-day branch I change only the observations, not the state, and I leave the entry and lateness from LecturaEnCurso as they are. A day without a shift yields an empty list, so rest days and days without an assignment gain nothing while open. The screens probably show whatever observations a day brings, whatever its state, but it still has to be checked that none of them assumes an open day has none. Any test that pins the old sentence will also need the new wording, which is a deliberate change of a text that users read.

Tests should pin each cause by its full text, the equal-times shift with a meal of zero, and a schedule with two causes giving two notes in order. The boundaries deserve their own cases: an exit equal to the close fails and one a minute earlier passes, while an entry equal to the start passes. Finally, the same schedule judged before and after ctx.Fin should give the same notes with EnCurso and Observado respectively, and a fitting shift on an open day should have no notes at all.

@@ -23,6 +23,9 @@
     private const string TextoIgnoraJustificacion = "Tiene checadas: se ignora la justificación.";
     private const string TextoCubiertoConChecadas = "Tiene checadas: se ignoran porque el recibo ya cubre el día.";
     private const string TextoSinAsignacion = "No hay un horario asignado para este día; asigne uno al empleado.";
+    // La causa que completa el aviso de un horario que no cabe cuando el turno dura cero.
+    private const string CausaTurnoSinDuracion
+        = "la entrada y la salida son la misma hora; revise la entrada y la salida";
     private const string TextoLaboroFestivo = "Laboró en día festivo.";
     private const string TextoLaboroDescanso = "Laboró en día de descanso.";
     private const string TextoLaboroDomingo = "Laboró en domingo.";
@@ -133,7 +136,13 @@
 
     // ---- El juicio. -----------------------------------------------------------
 
-    /// <summary>El día de una persona, juzgado contra su criterio.</summary>
+    /// <summary>
+    /// El día de una persona, juzgado contra su criterio.
+    ///
+    /// Un horario que no cabe en su día laboral se avisa con sus causas, una observación
+    /// por cada una: con el día todavía en curso, sin cambiarle el estado; con el día
+    /// cerrado, como observado.
+    /// </summary>
     public static DiaAsistencia Juzgar(ContextoDia ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
@@ -153,7 +162,10 @@
         // cobraría horas que todavía se están trabajando.
         if (ctx.Ahora.AlMinuto() < ctx.Fin.AlMinuto())
         {
-            return Armar(ctx, turno, EstadoDia.EnCurso, marcas);
+            // Lo que sí se sabe desde ahora es si el horario cabe: avisarlo hoy permite
+            // corregirlo antes de que el día cierre, y explica un retardo en cero.
+            return Armar(ctx, turno, EstadoDia.EnCurso, marcas,
+                observaciones: AvisosNoCabe(ctx, turno));
         }
 
         // Un día sin horario asignado no se puede juzgar, pero no se esconde.
@@ -164,10 +176,10 @@
         }
 
         // Un turno que no cabe entre el inicio y el fin de su día laboral.
-        if (turno is not null && !Cabe(ctx, turno))
-        {
-            string caber = $"El horario «{ctx.Asignacion.Horario.Nombre}» no cabe en su día laboral; revise la entrada, la salida y la anticipación.";
-            return Armar(ctx, turno, EstadoDia.Observado, marcas, observaciones: [caber]);
+        var avisos = AvisosNoCabe(ctx, turno);
+        if (avisos.Count > 0)
+        {
+            return Armar(ctx, turno, EstadoDia.Observado, marcas, observaciones: avisos);
         }
 
         // El recibo cubre el día: absorber las checadas duplicaría lo cubierto.
@@ -239,7 +251,8 @@
         var turno = ctx.Asignacion is null ? null : Turno(ctx.Asignacion.Horario, ctx.Fecha.DayOfWeek);
         // The provisional lateness is only given when the day would later be judged as a worked
         // day; in every other case the entry is shown with zero lateness.
-        if (turno is null || !Cabe(ctx, turno) || !ctx.EnContrato || ctx.EsFestivo || ctx.Cobertura is not null)
+        // When the shift does not fit, the notes on the open day say why.
+        if (turno is null || AvisosNoCabe(ctx, turno).Count > 0 || !ctx.EnContrato || ctx.EsFestivo || ctx.Cobertura is not null)
             return (entrada, 0);
 
         var inicioTurno = ctx.Fecha.ToDateTime(turno.Entrada).AlMinuto();
@@ -339,16 +352,50 @@
     // ---- Lo que mide un turno. ----------------------------------------------
 
     /// <summary>
+    /// Por qué el turno no cabe en su día laboral: un aviso por causa, o ninguno si cabe.
+    ///
     /// Cabe si la comida es menor que el turno y el turno empieza no antes del inicio
-    /// y termina antes del fin del día laboral.
-    /// </summary>
-    private static bool Cabe(ContextoDia ctx, HorarioDia turno)
-    {
+    /// y termina antes del fin del día laboral. Un día sin turno no tiene nada que avisar.
+    /// </summary>
+    private static List<string> AvisosNoCabe(ContextoDia ctx, HorarioDia? turno)
+    {
+        var avisos = new List<string>();
+        if (turno is null) return avisos;
+
+        void Avisar(string causa)
+            => avisos.Add($"El horario «{ctx.Asignacion!.Horario.Nombre}» no cabe en su día laboral: {causa}.");
+
         // A meal as long as the shift or longer would leave no payable time, so such a shift is
-        // treated as not fitting its day.
-        if (turno.MinutosComida >= MinutosTurno(turno)) return false;
-        return ctx.Fecha.ToDateTime(turno.Entrada).AlMinuto() >= ctx.Inicio.AlMinuto()
-            && FinTurno(ctx.Fecha, turno) < ctx.Fin.AlMinuto();
+        // treated as not fitting its day. A shift of zero minutes also lands here, even with no
+        // meal, and there the meal is not to blame.
+        int duracion = MinutosTurno(turno);
+        if (turno.MinutosComida >= duracion)
+        {
+            Avisar(duracion == 0
+                ? CausaTurnoSinDuracion
+                : $"la comida ocupa {turno.MinutosComida} min y el turno dura {duracion} min; revise los minutos de comida");
+        }
+
+        // Every cause is checked, so a schedule with two problems shows both at once.
+        var inicio = ctx.Inicio.AlMinuto();
+        var entrada = ctx.Fecha.ToDateTime(turno.Entrada).AlMinuto();
+        if (entrada < inicio)
+        {
+            Avisar($"el turno entra el {Momento(entrada)} y el día laboral empieza el {Momento(inicio)}; "
+                + "revise la entrada y la anticipación");
+        }
+
+        // A shift that ends exactly at the close does not fit either. The close depends on the
+        // next day's entry, so the note names it too.
+        var fin = ctx.Fin.AlMinuto();
+        var salida = FinTurno(ctx.Fecha, turno);
+        if (salida >= fin)
+        {
+            Avisar($"el turno termina el {Momento(salida)} y tiene que terminar antes del cierre del día laboral, el {Momento(fin)}; "
+                + "revise la salida, la anticipación y la entrada del día siguiente");
+        }
+
+        return avisos;
     }
 
     /// <summary>
@@ -393,6 +440,13 @@
     private static string Horas(int minutos)
         => Math.Round(minutos / 60m, 2, MidpointRounding.AwayFromZero)
               .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Un momento con su fecha y su hora, en cultura invariante. Lleva la fecha porque un
+    /// turno de noche termina al día siguiente: "12/03 06:00".
+    /// </summary>
+    private static string Momento(DateTime momento)
+        => momento.ToString("dd/MM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     private static DiaAsistencia Armar(
         ContextoDia ctx,
